Scan-rate migration should turn every old row into a usable scan rate. Today a row whose Interval is empty or not a whole number makes the conversion throw, an Interval below 100 becomes 0, and other values are cut down, so 190 becomes 1. A row without a name has no fallback either.

Wanted: intervals go to the nearest whole step, halves upwards, and never below 1. A missing, unreadable, zero or negative interval takes the default scan rate's interval. Unnamed rows get a recognisable name based on their id, or DefaultScanRate for id 0. Exact multiples of 100 must migrate as before.

The conversion reads Interval with Convert.ToInt32(record["Interval"].ToString(), CultureInfo.InvariantCulture) and divides the result by 100. Both halves of that expression are a problem. The parse accepts only whole numbers that fit an int, and the division is integer division, so everything below the next multiple of 100 is thrown away. The comment above the entity says so openly: a stored 250 becomes 2.

The parse matters because the old table does not promise a number. The create statement declares Interval INTEGER with no NOT NULL, unlike the id column, so a NULL is legal. A NULL arrives as DBNull, its ToString gives an empty string, and Convert.ToInt32 answers that with a FormatException. The exception leaves the iterator, so at least that row is not converted through this enumeration. What the base migrator does with the exception still has to be checked, but losing scan rates over one empty cell is a poor outcome either way. SQLite also lets an INTEGER column hold a fraction or plain text, and those fail in the same place.

The division matters because it can produce a value that is probably meaningless. A stored 50 gives 0, and a scan rate with an interval of zero is hardly what anybody configured. A stored 190 gives 1, nearly twice as fast as the old setting, although 2 is much closer. Nothing tells the user that this has happened.

Name has a milder form of the same gap. The column is plain TEXT, so it may be NULL or blank, and the converted value goes straight into the entity. Such a scan rate would probably show up as an empty entry wherever a user has to pick one. I want a name that leads back to the old row, and the id is the one thing every row certainly has.

I considered filling the gaps in the select query with SQL, or updating the old table when the connection opens. Updating would alter the user's data in the source database beyond the table and default row that are already ensured there, and I do not want that. Doing it in SQL would put rounding, text checks and limits into a string that is hard to follow. The conversion already turns stored cells into entity values, so the rules belong beside it, in small static helpers that a reader can take in one at a time.

For the interval I turn the cell into text with Convert.ToString and the invariant culture, which gives an empty string for DBNull and a dot as the decimal separator for a fractional value. Then decimal.TryParse with NumberStyles.Float decides whether it is a number. If it is not, or if it is zero or negative, the default's stored 100 stands in. Decimal also lets me divide before narrowing to int, so a value such as 3000000000, which overflows Convert.ToInt32 today, migrates to 30000000. The final result is capped at int.MaxValue, so the cast is safe. A number too large even for decimal counts as unreadable and takes the default.

Rounding uses MidpointRounding.AwayFromZero. The default for Math.Round is banker's rounding, which would send 250 to 2 but 350 to 4, and that is hard to explain to anyone comparing old and new settings. After rounding, the minimum of 1 applies. It only matters for stored values above zero and below 50, because 50 itself already rounds up to 1.

Some concrete values. A stored 100 gives 1 today and gives 1 afterwards, and 500 gives 5 both times, so exact positive multiples do not move. A stored 250 gives 2 today and will give 3. A stored 40 gives 0 today; afterwards 0.4 rounds to 0 and the minimum lifts it to 1. A NULL throws today and will give 1, the same interval as the inserted default row.

Zero deserves a thought of its own. A stored 0 migrates to 0 today without complaint and will become 1. I treat it like a missing value, because an interval of nothing is probably a leftover and not a choice. Whether anything reads zero as a special marker still has to be checked before this goes out, as that would be the one case where the substitution loses intent. A negative value gets the same treatment.

The default row needs attention too. INSERT OR IGNORE adds it only when id 0 is free, so an existing row 0 with an empty name or interval stays as it is in the old table. That row should still come out as the default scan rate, so the fallback name for id 0 is DefaultScanRate, while a nameless row 7 becomes ScanRate7. Since the insert and the fallbacks now need the same id, name and interval, I keep those values once as constants and let the insert statement use them. That makes the query an interpolated string, which can no longer be const because two of the values are numbers, but the SQL text it yields stays the same.

I leave a few things alone. Names that are present pass through exactly as PrimitiveValueConverter returns them, with no trimming, and two rows that share a name keep it. A generated name could in theory match one a user typed; the entities still differ by id, so I accept that. The id, the legacy id and the running Order are untouched. VariableDbMigrator constructs this migrator with the two paths and the migration context, and that call keeps working as it is.

A test should feed rows through the conversion and pin the interval for 100, 250, 190, 40, 0, -100, NULL, a fractional value and a text value, with 3000000000 for the range. It should also cover a blank name on id 0 and on another id, and a present name that must not change. One more case worth having is a source where row 0 already exists with a NULL interval, because there the insert does nothing and the conversion alone has to supply the default.

@@ -2,7 +2,8 @@
  * Copies scan-rate rows from a source database into new scan-rate entities for the destination.
  * The overrides supply the database context, the select query and the row conversion that the base
  * migrator works with. OnConnectionOpened makes sure a scanrate table with a default row exists.
- * Each row becomes one entity that keeps its old id.
+ * Each row becomes one entity that keeps its old id. Rows with a missing name or an unusable
+ * interval are completed with default values, so that they do not stop the migration.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     internal class ScanRateTableMigrator : DbToDbMigratorBase<ScanRateEntity>
     {
+        #region Constants
+
+        // Values of the default scan rate, used for the inserted row and to fill gaps in old rows.
+        private const long DefaultScanRateId = 0;
+        private const string DefaultScanRateName = "DefaultScanRate";
+        private const int DefaultLegacyInterval = 100;
+
+        // Start of the name given to any other row without a name; the id of the row follows it.
+        private const string GeneratedNamePrefix = "ScanRate";
+
+        // Old intervals are divided by this, and the result never falls below the minimum.
+        private const decimal LegacyIntervalDivisor = 100m;
+        private const int MinimumInterval = 1;
+
+        #endregion Constants
+
         #region Constructors
 
         /// <summary>
@@ -54,17 +71,51 @@
             await Task.CompletedTask.ConfigureAwait(false);
 
             var id = Convert.ToInt64(record["id"].ToString(), CultureInfo.InvariantCulture);
-            // Interval is divided by 100 with integer division, so a stored 100 becomes 1 and 250
-            // becomes 2. The old id is used both as Id and as the legacy id.
+            // Interval is divided by 100 and rounded, so a stored 100 becomes 1 and 250 becomes 3.
+            // The old id is used both as Id and as the legacy id.
             var entity = new ScanRateEntity
             {
                 UniqueId = Guid.NewGuid(),
                 Id = id,
-                Name = PrimitiveValueConverter.ConvertToString(record[Constants.Name]),
-                Interval = Convert.ToInt32(record["Interval"].ToString(), CultureInfo.InvariantCulture) / 100,
+                Name = GetNameOrDefault(PrimitiveValueConverter.ConvertToString(record[Constants.Name]), id),
+                Interval = ConvertInterval(record["Interval"]),
                 Order = _order++
             };
             yield return (entity, new LegacyId(id));
+        }
+
+        /// <summary>
+        /// Returns the stored name, or a name derived from the id when the old row has none.
+        /// </summary>
+        private static string GetNameOrDefault(string name, long id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            return id == DefaultScanRateId
+                ? DefaultScanRateName
+                : GeneratedNamePrefix + id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a stored interval to the nearest whole step; halves are rounded up.
+        /// </summary>
+        private static int ConvertInterval(object storedInterval)
+        {
+            var steps = ReadLegacyInterval(storedInterval) / LegacyIntervalDivisor;
+            var interval = Math.Round(steps, MidpointRounding.AwayFromZero);
+            return (int)Math.Min(Math.Max(interval, MinimumInterval), int.MaxValue);
+        }
+
+        private static decimal ReadLegacyInterval(object storedInterval)
+        {
+            // The column may hold NULL, text or a fraction. Anything that is not a positive number
+            // is replaced by the interval of the default scan rate.
+            var text = Convert.ToString(storedInterval, CultureInfo.InvariantCulture);
+            var isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
+            return isNumber && value > 0 ? value : DefaultLegacyInterval;
         }
 
         protected override ObjectType GetObjectType()
@@ -92,13 +143,13 @@
             {
                 // IF NOT EXISTS leaves an existing table as it is, and INSERT OR IGNORE adds the
                 // default row with id 0 only when no row has that id. Its Interval of 100 migrates
-                // to 1.
-                const string query = @"CREATE TABLE IF NOT EXISTS scanrate (
+                // to 1. An existing row with id 0 is not changed here; the conversion fills its gaps.
+                var query = $@"CREATE TABLE IF NOT EXISTS scanrate (
                 id   INTEGER PRIMARY KEY NOT NULL,
                 Name TEXT,
                 Interval INTEGER
             );
-            INSERT OR IGNORE INTO scanrate(id, Name, Interval) VALUES(0, 'DefaultScanRate' , 100);";
+            INSERT OR IGNORE INTO scanrate(id, Name, Interval) VALUES({DefaultScanRateId}, '{DefaultScanRateName}' , {DefaultLegacyInterval});";
                 return query;
             }
         }
